The bit entries of the total relationships objective are built for variation that does not exist. An abstract RelBitValue asks for a list name and a tuple name, and RequiredBitsAnyValue is its only subclass here, supplying two fixed strings. To learn where an entry is written, a reader has to combine two classes and a very long one-line method.

Make the entry a single, readable class that states its own target. RelBitValue and its two name properties may disappear. RequiredBitsAnyValue must keep its name, and the exported tuning must stay exactly the same. Keep the comments accurate.

RelBitValue is an abstract list value with two abstract properties, ListTunableName and TupleTunableName, and a GetExportScript that uses them to find a list inside a tuple. RequiredBitsAnyValue fills them with "match_any" and "required_relationship_bits" and adds nothing else. That is a template method with exactly one instance. The indirection hides the one fact a maintainer wants from this code: entries land in required_relationship_bits/match_any.

The header comment explains where the shape comes from: the classes mirror those in RelationshipNewObjective. That type probably has more than one kind of bit list, which would justify a shared base there. Here there is one list, and mirroring shares no code, so the abstraction costs reading effort and gives nothing back. The export method makes it worse, because the cast, two nested lookups, the reference lookup and the append all sit in one lambda on one line.

I want to fold the base into RequiredBitsAnyValue and write the two tunable names directly where the list is fetched. The surviving class has to be RequiredBitsAnyValue rather than RelBitValue. It is the concrete type, so it is the one that gets instantiated and the one whose name saved packages may well record. Keeping it nested in the same place with the same name avoids that question altogether. The abstract class can never have been an entry by itself, so its name is the safe one to drop.

One alternative is to leave the hierarchy alone and only break up the long line. That helps the method but still sends the reader to a second class for the two strings. Another is to have the caller fetch the match_any list once and hand that to every entry instead of the test tuple. I do not want that: the lookup would then run even when there are no entries, and if Get creates what it does not find, an objective without bits would start exporting an empty required_relationship_bits tuple. Keeping the lookup inside the entry's own script rules that out.

Take an entry whose Value reference yields the two strings "1001" and "1002". Today TupleTunableName gives "required_relationship_bits", ListTunableName gives "match_any", and both strings are appended to that list within the test tuple. Afterwards the same two names are passed as literals to the same two Get calls, and the same AddRange receives the same two strings. If the reference yields no strings, both forms still fetch the tuple and the list and append nothing, so that case matches as well.

Timing deserves some care. At present the cast of the parameter happens inside the relayed lambda, so a parameter of the wrong type fails when the script runs and not when GetExportScript is called. I keep the cast as the first statement inside the lambda to preserve that. The list is also still fetched before the reference's export strings are read, as the chained call does now. Naming the test tuple and the list as locals makes the steps legible without moving any of them.

Two comments would become false and need to follow. The summary on GetExportScript speaks of the ListTunableName list and the TupleTunableName tuple, so it should give the real names and keep the remark that the parameter has to be a TunableTuple passed from Run. The header refers to nested RelBitValue classes and to the mirroring, and neither holds once there is one class with its own shape. RelBitValue is protected, so only a type deriving from this objective could name it; a quick search for such a type is still worth doing before it goes.

A test should pin the exported structure rather than the class layout. An objective with two bit entries should give a required_relationship_bits tuple with a match_any list holding both entries' strings in order, identical to what it gives now. An objective with no entries should export the same as before too, since that is the case a careless version of this cleanup would alter. It is also worth loading a package saved earlier, to confirm that its entries still resolve to RequiredBitsAnyValue.

@@ -3,8 +3,8 @@
  * of relationship bits, and NewExportScript writes a "relationship" objective_test judged directly
  * by its test result. Unlike the new-relationship type there is no branching: target_sim is always
  * AllRelationships and the completion type is always use_test_result. Bit entries export
- * themselves into the test tuple's required_relationship_bits/match_any list through nested
- * RelBitValue classes that mirror those in RelationshipNewObjective.
+ * themselves into the test tuple's required_relationship_bits/match_any list through the nested
+ * RequiredBitsAnyValue class.
  */
 using System.Collections.Generic;
 using Constructor.Attributes;
@@ -58,18 +58,22 @@
             return new NewExportScript();
         }
 
-        protected abstract class RelBitValue : ListValueComponentPlug, ILegacyExportableTuningCompo
+        protected class RequiredBitsAnyValue : ListValueComponentPlug, ILegacyExportableTuningCompo
         {
-            public abstract string ListTunableName { get; }
-
-            public abstract string TupleTunableName { get; }
-
             /// <summary>
-            /// Appends the Value reference's export strings to the ListTunableName list inside the
-            /// TupleTunableName tuple. The parameter has to be a TunableTuple: here, the test tuple
-            /// passed from Run.
+            /// Appends the Value reference's export strings to the match_any list inside the
+            /// required_relationship_bits tuple. The parameter has to be a TunableTuple: here, the
+            /// test tuple passed from Run.
             /// </summary>
-            public ExportScript GetExportScript(Component component, object parameter) => new RelayExportScript(script => { ((TunableTuple)parameter).Get<TunableTuple>(TupleTunableName).Get<TunableList>(ListTunableName).AddRange<TunableBasic>(RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value"))); });
+            public ExportScript GetExportScript(Component component, object parameter)
+            {
+                return new RelayExportScript(script =>
+                {
+                    var testTunable = (TunableTuple)parameter;
+                    var matchAnyList = testTunable.Get<TunableTuple>("required_relationship_bits").Get<TunableList>("match_any");
+                    matchAnyList.AddRange<TunableBasic>(RefPlug.GetExportStrings(PropGetter.GetObject(component, "Value")));
+                });
+            }
 
             protected override void OnSetup(PropSchema schema)
             {
@@ -79,13 +83,6 @@
                     PresetDirs = { "RelBit" }
                 });
             }
-        }
-
-        protected class RequiredBitsAnyValue : RelBitValue
-        {
-            public override string ListTunableName { get; } = "match_any";
-
-            public override string TupleTunableName { get; } = "required_relationship_bits";
         }
 
         protected class NewExportScript : ObjectiveTypeExportScript
